The teleport effect shows its burst at the destination the moment it is constructed, together with the burst at the start. The tracer is still in flight at that point, so the flash announces an arrival that has not happened yet, and if the target moves meanwhile the flash is left at the old spot. Let a caller ask for the destination burst to wait until the tracer lands and to appear at the landing position, playing out in full. This must be opt-in: existing calls keep compiling and look as they do today.

The constructor builds both bursts back to back. One ParticleSystem is made, teleportFxObj_ is placed at startPos, and teleportFxObj2_ is placed at targetPos_ and added to the scene straight away. The tracer only reaches its destination later, in update, where it is handed to limboMgrRef_ through sendFinishableObj and the field is nulled. So the destination flash is tied to construction and not to arrival, and its position is whatever targetPos_ held at that instant.

A concrete case makes the gap visible. Suppose targetPos_ is (100, 40) during construction and the target has moved to (130, 55) when the tracer lands. Today the burst is created at (100, 40) with 40 as its last constructor argument, before the tracer has moved at all, and nothing happens at (130, 55) beyond the tracer fading. With the option on, nothing is created at (100, 40); when the tracer is handed off, a burst is created at (130, 55) with 55 as that argument. With the option off, the same input still gives the burst at (100, 40) at construction.

I make this a trailing optional constructor parameter that defaults to false. BlinkConfiguration constructs the animation with seven arguments ending in the limbo manager, and Creature, MenuCreature and Worker construct it too, so a defaulted last parameter leaves those calls compiling and getting the early burst. Switching everyone to the late burst would be simpler, but it would change the look of every teleport in the game, and that is a choice for each call site.

For the late burst I need three things that the constructor currently lets go of: the particle type, the scene type and the z-group. I keep the particle type and build a fresh ParticleSystem on arrival. The alternative is to hold on to the constructor's ParticleSystem, but then its release has to move out of the constructor and be repeated in free for the case where the tracer never lands. The types come from static per-colour caches that keep them alive, so holding a plain reference adds no ownership to track. A null type also serves as the sign that no burst is pending, which saves a separate flag.

The next question is who owns the late burst. If I stored it in teleportFxObj2_, free would release it, and the animation is probably considered finished soon after the tracer is handed off, once the start burst is over. That could cut the new burst off almost as soon as it appears. Making the animation wait for it would work, but the instance would then be freed later, and CurrTeleportAnimationCount would stay raised for longer, which would influence later tracers. Sending the burst to limboMgrRef_ right after the tracer follows the handoff already used there and leaves the count alone.

That choice means teleportFxObj2_ stays null for the whole life of a delayed animation, whether or not the tracer lands. The unconditional teleportFxObj2_.free() would then throw, so it needs the same kind of null check that tracerObj_ already has just below it. If the animation is freed before arrival, no destination burst is ever created, which is right for a teleport that was cut short, and there is nothing extra to release.

The comment above the particle system says that it backs both burst objects, which stops being true when the second one is postponed, so it has to be reworded. One assumption still has to be checked: that the limbo manager does not see a brand-new burst as finished before it has emitted anything. The tracer has already been running when it is handed over, whereas this object is new.

A test should pin down three things. By default, two bursts exist right after construction, the second at the target's initial position. With the option on, only the start burst exists until the tracer lands, and then exactly one burst appears at the target's current position and goes to the limbo manager. Finally, freeing a delayed animation both before and after arrival must not throw, and must lower the count by one each time.

@@ -79,13 +79,27 @@
         private bool                tracing_;
         private Limbo.LimboMgr      limboMgrRef_;
 
+        /// <summary>
+        /// Set only when the target burst waits for the tracer; burstFx_ stays null when the burst
+        /// is created in the constructor.
+        /// </summary>
+        private ParticleType        burstFx_;
+        private SceneType           sceneType_;
+        private Scene.ZGroup        zGroup_;
+
+        /// <summary>
+        /// With burstOnArrival the burst at the target is held back until the tracer lands, and
+        /// plays at the landing position. Otherwise it plays at once, at the target's position at
+        /// construction.
+        /// </summary>
         public TeleportAnimation( Vector2 startPos,
                                   ITracker target,
                                   SceneType sceneType,
                                   Scene.ZGroup zGroup,
                                   Color color,
                                   bool large,
-                                  Limbo.LimboMgr limboMgrRef) {
+                                  Limbo.LimboMgr limboMgrRef,
+                                  bool burstOnArrival = false) {
 
             CurrTeleportAnimationCount++;
 
@@ -105,15 +119,24 @@
                 particleFx = GetSmallParticleFx(color);
             }
 
-            // One particle system backs both burst objects; the local reference is released only
-            // after both scene objects have been created from it.
+            // One particle system backs every burst object created here; the local reference is
+            // released only after those scene objects have been created from it.
             var particles = new ParticleSystem(particleFx);
             
             teleportFxObj_ = new GraphicSceneObject(particles, sceneType, startPos, zGroup, startPos.y);
             SceneMgr.Instance.addSceneObject(teleportFxObj_);
 
-            teleportFxObj2_ = new GraphicSceneObject(particles, sceneType, targetPos_, zGroup, targetPos_.y);
-            SceneMgr.Instance.addSceneObject(teleportFxObj2_);
+            if (burstOnArrival) {
+                // The static caches keep the type alive, so a plain reference is enough until the
+                // tracer lands.
+                burstFx_ = particleFx;
+                sceneType_ = sceneType;
+                zGroup_ = zGroup;
+            }
+            else {
+                teleportFxObj2_ = new GraphicSceneObject(particles, sceneType, targetPos_, zGroup, targetPos_.y);
+                SceneMgr.Instance.addSceneObject(teleportFxObj2_);
+            }
 
             particles.free();
 
@@ -380,6 +403,17 @@
                     //break the connection to the teleport animation, and let the tracer fade out
                     limboMgrRef_.sendFinishableObj(tracerObj_);
                     tracerObj_ = null;
+
+                    // A delayed burst starts where the tracer landed. The limbo manager owns it
+                    // from here on, so free() cannot cut it short.
+                    if (burstFx_ != null) {
+                        var particles = new ParticleSystem(burstFx_);
+                        var arrivalBurst = new GraphicSceneObject(particles, sceneType_, targetPos_, zGroup_, targetPos_.y);
+                        SceneMgr.Instance.addSceneObject(arrivalBurst);
+                        particles.free();
+
+                        limboMgrRef_.sendFinishableObj(arrivalBurst);
+                    }
                 }
             }
         }
@@ -399,7 +433,11 @@
             CurrTeleportAnimationCount--;
 
             teleportFxObj_.free();
-            teleportFxObj2_.free();
+
+            // Null when the target burst was held back for the tracer's arrival.
+            if (teleportFxObj2_ != null) {
+                teleportFxObj2_.free();
+            }
 
             // Null when the tracer has already been handed to the limbo manager.
             if (tracerObj_ != null) {
